The editor leaves almost no trace of what it does. Its only console output is in WriteFile, which prints the whole document with no newline and says nothing about which file was written or whether anything failed. Cancelled dialogs, declined overwrites, the Save-to-Save-As fallback and colour changes go unrecorded. When opening or writing a file throws, nothing names the path involved. Each handler should write a short, timestamped line saying what it did or why it stopped. The document text should no longer be echoed. Existing exceptions must still propagate unchanged.

The form's handlers open, save and recolor text, and the only diagnostic output in the whole class is the Console.Write in WriteFile. That line prints the full document after it is written to the stream. It adds no newline, no path and no timestamp. For a large file the console fills with content, and two saves run together into one block of text. It also tells me nothing I can't get by opening the saved file. What I actually lack when something goes wrong is the sequence of decisions: which dialog was cancelled, which path was chosen, how much was read or written, and what exception was thrown where.

The failure paths are the most important gap. In btn_Open_Click, the StreamReader constructor and ReadToEnd can throw for a missing file, a locked file or denied access. In WriteFile, the StreamWriter constructor can throw for a read-only target or a bad path. Today those exceptions leave the handler with nothing recorded about the path involved. The exception messages sometimes include the path and sometimes do not. I want a line written at the point of failure that names the operation, the path, the exception type and its message. Then the exception should be rethrown with a bare throw, so the type and stack trace that propagate stay the same as now.

I'll add one private helper that writes a single line to Console. The line starts with a bracketed time in HH:mm:ss.fff form, then FormName, which returns "MainForm", and then the message. Console is what the class already writes to, so the output ends up where it always went and no new dependency or import is needed. DateTime and Exception come from System, which is already imported. I considered a trace listener instead. But that would mean a new import and configuration that the rest of the program probably does not set up. Staying on the console keeps the change local to this class.

MainForm_Load casts the registered control to RichTextBox. A comment in DeclareRequiredControls already warns that a control of the wrong type makes that cast throw. I'll wrap the assignment so that an InvalidCastException, or a failure inside GetRegisteredControl, is logged as "Load: binding rtb_Text failed" with the type and message before it is rethrown. On success it logs that rtb_Text is bound. That second line matters because btn_ChangeColor_Click depends on Load having run first.

In btn_Open_Click, the cancel branch gets braces so it can log "Open: cancelled" before returning. The read moves into a try block in the same order as today: construct the reader, read to the end, store the result in the watched current_Text, close the reader. The only difference is that the text goes through a local so I can report its length. After a successful close, the handler logs the character count and the chosen path. The assignment to fileName stays after the try block, so a failed read still leaves fileName untouched, which the existing comment relies on. The setter on the watched object could conceivably throw too. If it does, that failure is logged as an Open failure, which is accurate enough.

btn_Save_Click has two silent exits. When fileName is null it forwards to btn_SaveAs_Click, and I'll log that fallback so a dialog appearing after pressing Save is explained. When the overwrite confirmation returns Cancel, it returns without writing. I'll log that as a declined overwrite and include the path that would have been overwritten.

btn_SaveAs_Click gets the same treatment for its cancel branch. After fileName is assigned, it logs the chosen path. One subtlety is worth recording here rather than fixing. fileName is set before WriteFile runs, so if the write throws, fileName already points at the new path and a later Save will target it. That is existing behaviour and the task does not ask me to change it. The new log line at least shows that the path was adopted before the failure line that follows.

WriteFile is where the visible output changes. I'll drop the echo of the document and the comment that describes it, because that comment would otherwise become false. I'll wrap the writer in a try block that keeps today's order: construct the writer with false for truncation, convert the watched object to a string, write it, close. Keeping the ToString call after the constructor matters. If current_Text's Object were somehow null, today the file is created or truncated before the NullReferenceException. Moving ToString ahead of the constructor would quietly change that, and I don't want to. On success it logs the character count and the path. On failure it logs and rethrows.

btn_ChangeColor_Click reads rtb_Text.SelectionColor immediately, so it throws a NullReferenceException if Load has not bound the field. I won't turn that into a guard that returns early, because that would change the exception behaviour. Instead, when rtb_Text is null, the handler logs that the field is not bound yet, and then lets the existing line throw exactly as before. Cancel is logged. After a colour is applied, it logs the colour's Name and the current SelectionLength, so a zero-length selection, which only affects the text typed next, is distinguishable from a real recolour.

Some concrete examples. Opening a file whose contents are the five characters "hello" currently prints nothing at all. With the new lines it prints something shaped like "[hh:mm:ss.fff] MainForm: Open: read 5 characters from '<path>'". Saving a document whose current_Text is "abc" currently appends the bare characters abc to the console with no line break. Now it prints one line ending in "Write: 3 characters written to '<path>'". If the chosen path is on a read-only location, the StreamWriter constructor throws UnauthorizedAccessException. Today that propagates silently. Now a "Write failed for '<path>': UnauthorizedAccessException: ..." line comes first and then the same exception propagates.

The one change a caller or user would notice is on the console: the document text no longer appears there, and short status lines appear instead. Program only constructs the form and hands it to the skin, so nothing there depends on the echo. Return values, the dialogs shown, the files written and the exceptions thrown all stay the same. Every catch ends in a bare throw, and each handler's successful path runs in the same order as before.

A test should pin down three things. The first is that a cancelled Open, Save As or colour dialog writes exactly one line and changes neither fileName nor current_Text. The second is that a successful save writes the file with the same contents as before, and that the console receives one line carrying the character count and path rather than the text. The third is that a forced failure, such as a read from a nonexistent path, produces a failure line and still surfaces the original exception type to the caller. Redirecting Console.Out to a StringWriter is enough to capture the output.

The Load case deserves its own check. Registering a non-RichTextBox control under rtb_Text should log the binding failure and still throw InvalidCastException. Invoking the colour handler before Load should log the unbound message and then throw the same NullReferenceException it throws today.

@@ -61,9 +61,24 @@
       
             return watchedProperties;
         }
+        // Writes one timestamped line to the console, prefixed with FormName, so the steps of
+        // each handler can be followed without echoing the document itself.
+        private void Log(string message)
+        {
+            Console.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + FormName + ": " + message);
+        }
         private void MainForm_Load(object[] parameters)
         {
-            rtb_Text = (RichTextBox)FormWindow.GetRegisteredControl("rtb_Text").ControlObject;
+            try
+            {
+                rtb_Text = (RichTextBox)FormWindow.GetRegisteredControl("rtb_Text").ControlObject;
+            }
+            catch (Exception ex)
+            {
+                Log("Load: binding rtb_Text failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log("Load: rtb_Text bound");
         }
         private void btn_Open_Click(object[] parameters)
         {
@@ -71,10 +86,23 @@
             openFileDialog1.Title = "Select file to open...";
             // Cancelling leaves both the current text and fileName untouched.
             if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
+            {
+                Log("Open: cancelled");
                 return;
-            StreamReader streamReader= new StreamReader(openFileDialog1.FileName);
-            FormWindow.WatchedObjects["current_Text"].Object = streamReader.ReadToEnd();
-            streamReader.Close();
+            }
+            try
+            {
+                StreamReader streamReader= new StreamReader(openFileDialog1.FileName);
+                string text = streamReader.ReadToEnd();
+                FormWindow.WatchedObjects["current_Text"].Object = text;
+                streamReader.Close();
+                Log("Open: read " + text.Length + " characters from '" + openFileDialog1.FileName + "'");
+            }
+            catch (Exception ex)
+            {
+                Log("Open failed for '" + openFileDialog1.FileName + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // Recorded only after the read finishes, so a later Save overwrites the file that was
             // opened.
             fileName = openFileDialog1.FileName;
@@ -85,47 +113,68 @@
             // Until a file has been opened or saved there is nothing to overwrite.
             if (fileName == null)
             {
+                Log("Save: no file yet, falling back to Save As");
                 btn_SaveAs_Click(parameters);
                 return;
             }
             // Cancel aborts without writing; OK overwrites the file at fileName.
             if (MessageBox.Show("Are you sure you want to overwrite?","Question", MessageBoxButtons.OKCancel,MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                Log("Save: overwrite of '" + fileName + "' declined");
                 return;
+            }
             WriteFile();
         }
         private void btn_SaveAs_Click(object[] parameters)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             if (saveFileDialog1.ShowDialog() == DialogResult.Cancel)
+            {
+                Log("SaveAs: cancelled");
                 return;
+            }
             // Set before writing so that a later Save reuses this path without showing the dialog
             // again.
             fileName = saveFileDialog1.FileName;
+            Log("SaveAs: target set to '" + fileName + "'");
             WriteFile();
         }
         private void WriteFile()
         {
             // Passing false truncates an existing file instead of appending. The writer's UTF-8, the
             // encoding Open reads by default, keeps each character outside the ASCII range.
-            StreamWriter streamWriter = new StreamWriter(fileName, false);
-            streamWriter.Write(FormWindow.WatchedObjects["current_Text"].Object.ToString());
-            // Echoes the same text to the console output as well as to the file.
-            Console.Write(FormWindow.WatchedObjects["current_Text"].Object.ToString());
-            
-            streamWriter.Close();
-            
+            try
+            {
+                StreamWriter streamWriter = new StreamWriter(fileName, false);
+                string text = FormWindow.WatchedObjects["current_Text"].Object.ToString();
+                streamWriter.Write(text);
+                streamWriter.Close();
+                Log("Write: " + text.Length + " characters written to '" + fileName + "'");
+            }
+            catch (Exception ex)
+            {
+                Log("Write failed for '" + fileName + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         private void btn_ChangeColor_Click(object[] parameters)
         {
             ColorDialog colorDialog1 = new ColorDialog();
+            // The read below still throws while rtb_Text is null; record why before it does.
+            if (rtb_Text == null)
+                Log("ChangeColor: rtb_Text is not bound yet; Load has not run");
             // Starting from the current selection color means confirming the dialog unchanged
             // keeps that color.
             colorDialog1.Color = rtb_Text.SelectionColor;
             if (colorDialog1.ShowDialog() == DialogResult.Cancel)
+            {
+                Log("ChangeColor: cancelled");
                 return;
+            }
             // SelectionColor recolors only the selected text, or the text typed next at the caret
             // when nothing is selected.
             rtb_Text.SelectionColor = colorDialog1.Color;
+            Log("ChangeColor: selection color set to " + colorDialog1.Color.Name + " (" + rtb_Text.SelectionLength + " characters selected)");
 
         }
     }
